The dialog view model for batch-creating optimize tasks loads Period and Repeat from a TradeUnitSplitInfo and raises them to their minimums (Period at least 1, Repeat at least 0). Those minimums are only enforced on load, though. Once the dialog is open, the bound Period and Repeat properties accept any value. Apply then writes whatever was typed, such as a Period of 0 or a negative Repeat, straight into the split info.

Apply should enforce the same limits as Reset, so that an out-of-range value typed in the dialog never reaches the split info. After Apply, the dialog's own properties should show the values that were actually stored.

The view model works in two steps. Reset stores a reference to the split info and copies StartDate, Period and Repeat into bindable properties. While copying, it raises Period with Math.Max(splitInfo.Period, 1) and Repeat with Math.Max(splitInfo.Repeat, 0). Apply writes StartDate, Repeat and Period back into the stored object and drops the reference. The header comment and the comment in Reset both describe the clamp as something Apply "then writes back", as if it protected the stored values.

It only protects the values Reset produced. Period and Repeat are ordinary DevExpress properties: the setters pass the value to SetProperty and nothing more. Whatever the view binds to them, or whatever code sets them between Reset and Apply, goes through unchecked. Apply copies the raw property values into m_srcInfo. So the invariant that Reset establishes (Period of at least one month, Repeat never negative) can be broken by the user in the very dialog that is meant to edit these values.

Here is a concrete case. A split info with Period 3 and Repeat 2 is passed to Reset. The user clears the period box to 0 and types -1 for the repeat count, then confirms. Today Apply stores Period 0 and Repeat -1 in the split info. A period of zero months and a negative number of repetitions are exactly the values Reset refuses to display. Downstream code that splits the trade unit by period and repeat count probably assumes the same lower bounds. With the fix, Apply stores Period 1 and Repeat 0. A normal case, such as Reset with Period 6 and Repeat 4 and no edits, writes 6 and 4 both before and after the change.

I see three ways to close the gap. The first is to clamp inside the property setters. That looks tidy, but it behaves badly with SetProperty. If the user types 0 while Period already holds 1, the clamped value equals the stored one, so no change notification fires and the box keeps showing the invalid 0. The user then sees something different from what will be written. Coercing inside the setter also fights the user while they are typing.

The second is to have Apply reject bad values, by throwing or by returning a flag. Apply is a void method that callers probably invoke unconditionally when the dialog is confirmed. A new exception or a changed signature would ripple out to them, and Reset already chose silent clamping as the policy. So the third option, applying the same clamp again in Apply, is the consistent choice.

To keep Reset and Apply from drifting apart, I move the two rules into one place. Two private constants, MinPeriod = 1 and MinRepeat = 0, hold the bounds. Two private static helpers, ClampPeriod and ClampRepeat, apply Math.Max with those constants. Reset calls the helpers instead of the literal Math.Max calls, and its behaviour does not change: a stored Period of 0 still shows as 1 and a Repeat of -2 still shows as 0. Apply calls the same helpers on the current property values before writing them into m_srcInfo. Both are private, so nothing outside the class can come to depend on them.

After writing, Apply also assigns the clamped values back to Period and Repeat. Without this, a dialog that stays open, or code that reads the view model after Apply, would still see the invalid 0 or -1 even though the split info now holds 1 or 0. The assignment goes through SetProperty, so the view is notified. This is the one change a caller could notice on the view model itself. After Apply, Period and Repeat may differ from what was typed, but only when what was typed was out of range. Reset overwrites both properties again next time anyway.

Several things stay as they are. StartDate is written exactly as before, and the comment in Reset about EnableStartDate only controlling visibility remains true. The early return when m_srcInfo is null comes before any clamping, so a second Apply without a Reset still does nothing and leaves the properties untouched. The order of writes into m_srcInfo stays StartDate, Repeat, Period, and the reference is still cleared at the same point.

For edge values, Math.Max handles int.MinValue without overflow, so a wildly negative entry still becomes the minimum. I add no upper bound, because nothing in this class says what the largest sensible period or repeat count is. Inventing one would reject values that are valid today.

The comments need to match the new behaviour. The file header claims Apply simply writes the edited values back, so it now says that Apply clamps by the same rules first. The comment in Reset about Apply "then" writing the clamped values back is misleading once edits can happen in between, so it now says that Apply clamps again. The doc comments on Period and Repeat get a short remark that the setter accepts any value and that Reset and Apply enforce the minimum. Someone binding to these properties then knows the view model does not validate on input.

A test should pin down four things. First, Reset with Period 3 and Repeat 2, then setting Period to 0 and Repeat to -1, then Apply, leaves the split info with Period 1 and Repeat 0, and the view model properties also read 1 and 0. Second, Reset followed by Apply with no edits writes back the original in-range values unchanged, and StartDate round-trips. Third, Reset with a stored Period of 0 and Repeat of -2 still shows 1 and 0. Fourth, a second Apply after the first changes nothing in the split info, even if the properties were edited again in between.

@@ -1,8 +1,9 @@
 /*
  * Edits the start date, period in months and repeat count of a TradeUnitSplitInfo. Reset keeps a
- * reference to the given object and loads clamped values from it. Apply writes the edited values
- * back into that same object and then drops the reference. Apply therefore does nothing unless
- * Reset has been called since the last Apply.
+ * reference to the given object and loads clamped values from it. Apply clamps the edited values
+ * by the same rules (Period at least 1, Repeat at least 0), writes them back into that same object
+ * and then drops the reference. Apply therefore does nothing unless Reset has been called since
+ * the last Apply.
  */
 using DevExpress.Mvvm;
 using System;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// 周期间隔的最小值（月）
+        /// </summary>
+        private const int MinPeriod = 1;
+
+        /// <summary>
+        /// 连续次数的最小值
+        /// </summary>
+        private const int MinRepeat = 0;
+
+        /// <summary>
         /// Set by Reset and cleared by Apply; while non-null it is the object that Apply will write
         /// into.
         /// </summary>
@@ -43,11 +54,11 @@
             // or not the date was shown.
             StartDateVisible = splitInfo.EnableStartDate;
             StartDate = splitInfo.StartDate;
-            // Period is raised to at least 1 and Repeat to at least 0. For example, a stored
-            // Period of 0 shows as 1 and a Repeat of -2 shows as 0. Apply then writes these
-            // clamped values back.
-            Period = Math.Max(splitInfo.Period, 1);
-            Repeat = Math.Max(splitInfo.Repeat, 0);
+            // Period is raised to at least MinPeriod and Repeat to at least MinRepeat. For
+            // example, a stored Period of 0 shows as 1 and a Repeat of -2 shows as 0. Apply
+            // clamps again with the same rules before writing back.
+            Period = ClampPeriod(splitInfo.Period);
+            Repeat = ClampRepeat(splitInfo.Repeat);
         }
 
         /// <summary>
@@ -57,11 +68,37 @@
         {
             if (m_srcInfo == null) return;
 
+            // The bound properties can be edited freely after Reset, so the values typed in the
+            // view are clamped here as well. Otherwise a Period of 0 or a negative Repeat would
+            // reach the split info even though Reset never shows such values.
+            int period = ClampPeriod(Period);
+            int repeat = ClampRepeat(Repeat);
+
             m_srcInfo.StartDate = StartDate;
-            m_srcInfo.Repeat = Repeat;
-            m_srcInfo.Period = Period;
+            m_srcInfo.Repeat = repeat;
+            m_srcInfo.Period = period;
             // Dropping the reference makes a second Apply a no-op until Reset is called again.
             m_srcInfo = null;
+
+            // Keep the editor in line with what was actually written.
+            Period = period;
+            Repeat = repeat;
+        }
+
+        /// <summary>
+        /// 将周期间隔限制在允许范围内
+        /// </summary>
+        private static int ClampPeriod(int period)
+        {
+            return Math.Max(period, MinPeriod);
+        }
+
+        /// <summary>
+        /// 将连续次数限制在允许范围内
+        /// </summary>
+        private static int ClampRepeat(int repeat)
+        {
+            return Math.Max(repeat, MinRepeat);
         }
 
         /// <summary>
@@ -81,6 +118,9 @@
         /// <summary>
         /// 周期间隔（月）
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value; Reset and Apply raise it to at least MinPeriod.
+        /// </remarks>
         public int Period
         {
             get { return GetProperty(() => Period); }
@@ -90,6 +130,9 @@
         /// <summary>
         /// 连续次数(控制句柄数量)
         /// </summary>
+        /// <remarks>
+        /// The setter accepts any value; Reset and Apply raise it to at least MinRepeat.
+        /// </remarks>
         public int Repeat
         {
             get { return GetProperty(() => Repeat); }
